When the shadow witch casts and nobody is left to restore, because the target died, walked away or got its shadow back from another witch first, she still pays the full skill cooldown, 18 seconds by default. Two witches standing together waste one cast this way. A cast that restores nobody should cost only a short wait, three seconds by default and tunable per prefab, and never lengthen the wait already running. The decision to cast and the cast itself should agree on who counts as a target. First-use delay, successful-cast cooldown and both ranges stay as they are.

The witch's skill has two separate moments. First she waits until some enemy within 6 units has lost its shadow, and she enters the Skill state. Later SkillTrigger runs, searches 8 units and calls ShadowResume on every shadow enemy whose hadShadow is false. Between the two there is probably a stretch of cast animation, and the world can change during it.

The cooldown ignores what happened at the second moment. SkillWaitCd queues UseSkill_1 through DelayExecute with skillCd when the skill begins, and SkillTrigger reports nothing back. If its loop finds no enemy to restore, it simply ends, and the queued 18 seconds run on as if the cast had worked. For a support enemy whose whole contribution is this skill, that is a heavy price for something the witch could not foresee.

The wider radius of 8 softens the case of a target that walks off, but it does nothing for a target that dies. It also does nothing for two witches side by side. Both can see the same shadowless enemy in the same frame and both start casting. Whichever SkillTrigger runs first restores it, and the second finds hadShadow already true, assuming ShadowResume sets it at once, so that witch is out of play for the rest of her cooldown.

The obstacle is that a delay handed to DelayExecute is fixed once it is queued. Queuing a second, shorter delay from SkillTrigger would leave the long one pending, and the witch would end up with two waiting loops, each spawning its own successor. Cancelling the first would need a handle, and nothing here keeps one. So I want the cooldown to be a value that can be moved: nextSkillTime, compared with Time.time inside isSkillCanUse. One wait is then always pending, and changing the field is enough to bring it forward.

The other obvious route is to start the cooldown only once SkillTrigger knows its result. I reject it for two reasons. It would shift the normal rhythm, since the existing comment deliberately counts from the start of the skill. It would also leave the witch with no next attempt at all if the cast is interrupted before the trigger. Setting the full cooldown at the start and shortening it on a miss avoids both: an interrupted cast keeps the full 18 seconds, exactly as it does now.

In numbers, take a pop at time 0 with the defaults, a target in range, and a trigger at second 7, which is an assumed animation delay. Today the skill begins at 6 and the next check comes from 24, whether or not anybody was restored. With the movable time, the start sets nextSkillTime to 24. If the trigger restores someone it stays 24. If it finds nobody, it becomes the smaller of 24 and 7 + 3, so she looks again from 10.

The smaller-of-two matters when a designer tunes skillCd low. With skillCd at 2, the skill at 6 sets nextSkillTime to 8, and a miss at 7 would suggest 10. Mathf.Min keeps 8, so a miss can never be worse than a hit. I make missedSkillCd a serialized field beside the other two cooldowns; prefabs that have no value stored for it take the initial 3. It should stay longer than what remains of the cast animation after the trigger, otherwise she could be asked to enter Skill while still in it.

A short retry makes it more important that both searches agree. The decision currently searches for IShadowEnemy, while the cast searches for BaseEnemy and then tests for IShadowEnemy. Something that satisfies the first but not the second would make her cast at nothing, and with a three-second wait she would do so over and over. I do not know that such an object exists, but one search with a radius parameter rules the disagreement out. Since 6 lies inside 8, a target that stays put and stays shadowless is then always restored.

Collecting the targets before restoring them has one trap. The present loop reads hadShadow immediately before each ShadowResume, so if the physics search returns an enemy twice, for example through two colliders, the second visit is probably skipped. A list gathered beforehand would contain it twice and play Fx_ShadowWitch_TransformSkill twice. FindNoneShadowEnemy therefore leaves out an enemy it has already collected, and each one gets a single ShadowResume and a single effect per cast.

Popping needs care too, because the object is probably reused from a pool. A leftover nextSkillTime from an earlier life could hold the new witch back, so OnPopObj assigns Time.time + firstUseCd before starting the wait. During any cooldown the clock comparison comes first and short-circuits, so the physics search does not run until the cooldown is over, just as today. UseSkill_1 itself now respects the cooldown when called, where its wait used to depend on the search alone; if anything outside calls it expecting an immediate check, that has to be confirmed.

Two assumptions about helpers also need checking. DelayExecute probably counts scaled game time, which is what Time.time gives, so pausing and slow motion should behave alike. WaitExecute gets started again from inside its own callback, which should be harmless because nextSkillTime has just moved into the future for any positive skillCd. I also take SkillTrigger to fire once per cast; a second firing after a success would look like a miss and shorten the cooldown.

Tests should pin the timing first: a pop at 0 allows the skill at 6, and a successful cast allows the next from 24. A target removed between the start and the trigger should give a next check three seconds after the trigger. Two witches sharing one target should end with one on the full cooldown and one on the short one. Further cases are a skillCd shorter than missedSkillCd, an enemy at 7 units that is restored but does not cause a cast, and a witch popped again soon after a cast, which should wait only firstUseCd.

@@ -1,8 +1,9 @@
 /*
- * Ranged support enemy that restores shadows to nearby shadow enemies. OnPopObj schedules the
- * first attempt after firstUseCd. UseSkill_1 waits until some IShadowEnemy within 6 units has lost
- * its shadow, then enters the Skill state and queues the next attempt after skillCd. SkillTrigger
- * then scans 8 units and calls ShadowResume on each shadow enemy that is missing its shadow.
+ * Ranged support enemy that restores shadows to nearby shadow enemies. OnPopObj allows the first
+ * attempt after firstUseCd. UseSkill_1 waits until the cooldown is over and some shadow enemy within
+ * 6 units has lost its shadow, then enters the Skill state and starts the skillCd cooldown.
+ * SkillTrigger then scans 8 units and calls ShadowResume on each shadow enemy that is missing its
+ * shadow. If there is none left, the cooldown is cut down to missedSkillCd.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,22 +23,33 @@
         float firstUseCd = 6;
         [SerializeField]
         float skillCd = 18;
+        /// <summary>
+        /// Wait after a cast that restored nobody, counted from SkillTrigger.
+        /// </summary>
+        [SerializeField]
+        float missedSkillCd = 3;
+
+        /// <summary>
+        /// Time.time from which the next cast is allowed.
+        /// </summary>
+        float nextSkillTime;
         
 
         /// <summary>
-        /// Runs a fresh physics search on every read.
+        /// False during the cooldown. After it, runs a fresh physics search on every read.
         /// </summary>
         bool isSkillCanUse {
             get
             {
-                return FindNoneShadowEnemy();
+                return Time.time >= nextSkillTime && FindNoneShadowEnemy(6f).Count > 0;
             }
         }
 
         public override void OnPopObj()
         {
             base.OnPopObj();
-            this.DelayExecute(firstUseCd, UseSkill_1);
+            nextSkillTime = Time.time + firstUseCd;
+            UseSkill_1();
         }
         protected override void SetAnimator()
         {
@@ -56,7 +68,7 @@
 
         public override void UseSkill_1()
         {
-            //延时一会
+            //等待冷却结束，并且附近有失去影子的敌人
             this.WaitExecute(() => isSkillCanUse, () =>
             {
                 enemyState = EnemyState.Skill;
@@ -65,44 +77,55 @@
         }
         /// <summary>
         /// The cooldown starts when the skill begins, not when it ends: with the defaults, a pop at
-        /// 0 gives a skill at 6 seconds and the next check from 24 seconds.
+        /// 0 gives a skill at 6 seconds and the next check from 24 seconds, unless the cast misses.
         /// </summary>
         void SkillWaitCd()
         {
-            this.DelayExecute(skillCd, UseSkill_1);
+            nextSkillTime = Time.time + skillCd;
+            UseSkill_1();
+        }
+        /// <summary>
+        /// Brings the next check forward after a cast that restored nobody, never pushes it back.
+        /// </summary>
+        void SkillMissedCd()
+        {
+            nextSkillTime = Mathf.Min(nextSkillTime, Time.time + missedSkillCd);
         }
         protected override void SkillTrigger()
         {
             // Radius 8 is wider than the 6 used to decide whether to cast, so enemies between 6
             // and 8 units away are also restored.
-            List<BaseEnemy> allEnemy = VectorThing.
-                FindCircleAllCollider<BaseEnemy>(FeetPos, 8f, StaticValue.Layer_Damageable);
+            List<BaseEnemy> noneShadowEnemy = FindNoneShadowEnemy(8f);
+            if (noneShadowEnemy.Count == 0)
+            {
+                SkillMissedCd();
+                return;
+            }
 
-            foreach (var enemy in allEnemy)
+            foreach (var enemy in noneShadowEnemy)
             {
-                if(enemy is IShadowEnemy shadowEnemy)
-                {
-                    if (!shadowEnemy.EnemyShadow.hadShadow)
-                    {
-                        shadowEnemy.ShadowResume();
-                        FxPlayer.PlayFx("Fx_ShadowWitch_TransformSkill", enemy.FeetPos);
-                    }
-                }
+                ((IShadowEnemy)enemy).ShadowResume();
+                FxPlayer.PlayFx("Fx_ShadowWitch_TransformSkill", enemy.FeetPos);
             }
         }
 
-        bool FindNoneShadowEnemy()
+        /// <summary>
+        /// Shadow enemies within radius that are missing their shadow, each listed once.
+        /// </summary>
+        List<BaseEnemy> FindNoneShadowEnemy(float radius)
         {
-            List<IShadowEnemy> shadowEnemy = VectorThing.
-    FindCircleAllCollider<IShadowEnemy>(FeetPos, 6f, StaticValue.Layer_Damageable);
-            foreach (var enemy in shadowEnemy)
+            List<BaseEnemy> noneShadowEnemy = new List<BaseEnemy>();
+            List<BaseEnemy> allEnemy = VectorThing.
+                FindCircleAllCollider<BaseEnemy>(FeetPos, radius, StaticValue.Layer_Damageable);
+            foreach (var enemy in allEnemy)
             {
-                if (!enemy.EnemyShadow.hadShadow)
+                if (enemy is IShadowEnemy shadowEnemy && !shadowEnemy.EnemyShadow.hadShadow
+                    && !noneShadowEnemy.Contains(enemy))
                 {
-                    return true;
+                    noneShadowEnemy.Add(enemy);
                 }
             }
-            return false;
+            return noneShadowEnemy;
         }
 
         protected override void DieWithOutAnim()
